The single-day InReport sums TOTAL-view rows from every date and can count a contributor twice on the requested day. It should cover only the day asked for, whatever time the date carries, and count each contributor from one source, so daily income is right.

InReport takes one date, but its two UNION branches treat it differently. The first branch reads VIEW_CONTRIBUTE_DATESNAMESUM_TOTAL with only an ORG_CD condition, so TOTAL rows of every date end up in the sums. The second branch limits REGIDATE to the range from @STARTDATE to @ENDDATE and uses NOT EXISTS to skip names that already have a TOTAL row. Both parameters hold the same value, though, and the inner test is REGIDATE>=@STARTDATE with REGIDATE <@ENDDATE. No row satisfies that, so the exclusion never fires. The outer test, with >= and <= at its ends, only matches REGIDATE equal to the exact value passed in, time included.

Changing the inner < to <= would repair the exclusion but would still depend on the caller passing a date with no time. I prefer a half-open day: the start is midnight of the date, the end is the next midnight, and all three range checks use >= and <. The NOT EXISTS condition is then already right as it stands. The first branch needs the same range, which it can take because NOT EXISTS already compares REGIDATE on that view. The text then has three pairs of placeholders, so I bind three pairs in the same order, keeping the existing habit of one value per placeholder.

Take 2024-03-10 and a name with a TOTAL row of 50000 on 2024-03-03 and a plain row of 30000 on 2024-03-10, both under one requested GUBUN. Today the sum is 80000; with the day range it is 30000. If the name instead has, on 2024-03-10 itself, a TOTAL row of 20000 cash and 10000 check and a plain row of 30000 cash, UNION keeps both because they differ. Today that gives a TOTAL of 60000, and afterwards 30000, from the TOTAL row only.

Callers will notice that names with TOTAL rows only on other days and no plain row on the day vanish from the result, and that passing 14:30 gives the same report as midnight. Rows stored with a time on that day are now included as well. Tests should pin the two examples, a date with a time of day, and a row at the following midnight, which must stay out. Whether any screen relies on the undated TOTAL rows still has to be checked, but for a report keyed on one date that is probably unintended.

@@ -175,8 +175,8 @@
                 OpenDB();
                 InitSqlCommand();
 
-                // Here the first branch takes every TOTAL-view row for the organisation, with no
-                // name restriction and no date filter. The GUBUN filter is applied once, on the
+                // Here the first branch takes the organisation's TOTAL-view rows for the day, with
+                // no name restriction. The GUBUN filter is applied once, on the
                 // merged MAIN set, rather than inside each branch; grouping by NAME and GUBUN then
                 // sums the matching rows.
                 Command.CommandText = "SELECT * FROM"
@@ -184,22 +184,27 @@
                                 + "SELECT NAME, SUM(TOTALCASH) TOTALCASH, SUM(TOTALCHECK) TOTALCHECK, SUM(TOTAL) TOTAL, GUBUN FROM "
                                 + "("
                                 + "SELECT NAME, ORG_CD, REGIDATE, TOTALCASH, TOTALCHECK, TOTAL, GUBUN FROM VIEW_CONTRIBUTE_DATESNAMESUM_TOTAL "
-                                + "WHERE ORG_CD=" + ClientDBDoc.ClientName + " "
+                                + "WHERE REGIDATE>=@STARTDATE AND REGIDATE < @ENDDATE AND ORG_CD=" + ClientDBDoc.ClientName + " "
                                 + "UNION "
                                 + "SELECT NAME, ORG_CD, REGIDATE, TOTALCASH, TOTALCHECK, TOTAL, GUBUN FROM VIEW_CONTRIBUTE_DATESNAMESUM t1 "
-                                + "WHERE REGIDATE>=@STARTDATE AND REGIDATE <= @ENDDATE AND ORG_CD=" + ClientDBDoc.ClientName + " AND NOT EXISTS (SELECT * FROM VIEW_CONTRIBUTE_DATESNAMESUM_TOTAL t2 WHERE t2.REGIDATE>=@STARTDATE AND t2.REGIDATE <@ENDDATE AND t1.NAME=t2.NAME AND t2.ORG_CD=" + ClientDBDoc.ClientName + ")"
+                                + "WHERE REGIDATE>=@STARTDATE AND REGIDATE < @ENDDATE AND ORG_CD=" + ClientDBDoc.ClientName + " AND NOT EXISTS (SELECT * FROM VIEW_CONTRIBUTE_DATESNAMESUM_TOTAL t2 WHERE t2.REGIDATE>=@STARTDATE AND t2.REGIDATE <@ENDDATE AND t1.NAME=t2.NAME AND t2.ORG_CD=" + ClientDBDoc.ClientName + ")"
                                 + ") as MAIN "
                                 + "WHERE GUBUN IN (" + Utils.WrapQuot(gwans) + ") "
                                 + "GROUP BY NAME, GUBUN"
                                 + ") as outBox ORDER BY " + sort;
 
                 Command.Parameters.Clear();
-                // The same date is bound to both start and end, so the range covers only REGIDATE
-                // values equal to date, including its time of day.
-                Command.Parameters.AddWithValue("@STARTDATE", date);
-                Command.Parameters.AddWithValue("@ENDDATE", date);
-                Command.Parameters.AddWithValue("@STARTDATE", date);
-                Command.Parameters.AddWithValue("@ENDDATE", date);
+                // The range runs from midnight of date up to but not including the next midnight.
+                // One pair is bound for each range in the text: first branch, second branch, then
+                // NOT EXISTS.
+                DateTime dayStart = date.Date;
+                DateTime nextDay = dayStart.AddDays(1);
+                Command.Parameters.AddWithValue("@STARTDATE", dayStart);
+                Command.Parameters.AddWithValue("@ENDDATE", nextDay);
+                Command.Parameters.AddWithValue("@STARTDATE", dayStart);
+                Command.Parameters.AddWithValue("@ENDDATE", nextDay);
+                Command.Parameters.AddWithValue("@STARTDATE", dayStart);
+                Command.Parameters.AddWithValue("@ENDDATE", nextDay);
                 ds = ExecuteDataSet();
             }
             catch (Exception ex)
